The Modified event on the logged execution settings control cannot be trusted. Using the connection button raises it even when the host leaves the connection string and provider type as they were. When both are replaced, it fires twice, the first time with the new string still paired with the old type. Assigning DBType its current value also raises it, and switching a part from file to script can announce the change halfway through. Modified should be raised only when a setting really changes, once per operation, with all related values already in place, so hosts can rely on it to track unsaved changes.

Modified is the only signal a host gets that something in this control has changed, so the natural use for it is to mark a document dirty or to copy the settings out. Both uses need two things: an event has to mean that a value differs from before, and a listener that reads the properties during the event has to find a finished state. The present code breaks both promises, most clearly around the connection.

The first cause is the DBType setter. It stores the value and calls OnModified with no comparison, and its summary even documents that Modified is raised when the value is unchanged. ConnectionString behaves differently: it assigns txtConnection.Text, and the comment in the click handler says that this raises Modified only if the text changed. Two properties that describe one connection therefore follow different rules.

The second cause is the order of writes after ConnectionRequired returns. The handler's string is written first and its type second. txtConnection.TextChanged is wired to OnModified, so the first write announces itself before the second has happened. A listener that reads both properties at that moment sees a string for one provider and the type of another.

Take a control holding "Server=A" and DataProviderType.None, with a host that returns without touching the arguments. Today the string write is silent because the text is the same, but the DBType write raises Modified, so one event arrives for no change. With the new setter the comparison fails to find a difference, nothing is pending when the writes finish, and no event arrives.

Now let the host replace the arguments with "Server=B" and some other type, call it T. Today there are two events: during the first the properties read "Server=B" and None, during the second "Server=B" and T. With the writes grouped, both calls to OnModified only set modifiedPending, and one event follows when the properties already read "Server=B" and T. If only the string changes, today's count is also two, and it becomes one.

Comparing in the DBType setter is necessary but not sufficient. It cures the event for an untouched connection, yet a real replacement of both values would still produce two events with the mismatched pair in between. Swapping the order of the two writes does not help either, since the first event would then carry the new type with the old string. The writes have to be treated as one operation, which is why I want a small helper that holds the notification back until they are all done.

I prefer holding the event back inside OnModified to writing dbType directly in the click handler and leaving the text write to announce itself last. That shortcut goes wrong when only the type changes, because then the text write is silent and nobody is told. It also repeats the setter's logic in a second place. With the helper, every write still goes through its property, and OnModified remains the single point that decides whether to raise now or later.

The file flags have a milder form of the same weakness. Each setter writes IsFile and then IsScript. When a part goes from file to script, the first write leaves both radios unchecked, and since the control treats any edit as a modification, that write probably raises Modified at exactly that point. The flag itself already reads correctly, but the listener runs in the middle of the setter. Moving the four identical bodies into one helper that uses the same grouping closes this, and both radios are still set explicitly.

The call to ConnectionRequired itself should stay outside the group. The handler belongs to the host and probably opens a dialog, so holding Modified back while it runs could delay events that have nothing to do with the write-back. Only the two assignments that follow need to be grouped. A null string in the arguments is still safe, because the ConnectionString setter turns it into an empty string.

The helper has to be tidy about failure and reentrancy. The depth is lowered in a finally block, so an exception in the writes cannot leave the control permanently silent, and a change already made is still reported. The pending flag is cleared before the event is raised, and the depth is back at zero by then, so a listener that assigns another property from inside Modified gets a normal notification for it. I use a counter instead of a flag so that a group started within another one reports only once, at the outer end.

For callers the visible difference is fewer events. The workbench assigns an empty ConnectionString, DataProviderType.None and false for all four file flags when it sets the control up, and every one of those assignments compiles and stores the same values. The DBType assignment there is probably silent from now on, as None is most likely the initial value. A host that relied on an event from a repeated assignment would notice, but the event's purpose argues against that. The summary on DBType and the header comment both need new wording, since they describe the old behaviour.

Tests should count events and also record the property values seen during each one. An untouched connection should give zero events, a changed string alone one, a changed type alone one, and both together one with the new pair visible. Assigning DBType twice with the same new value should give one event in total. For the flags, switching a part to file mode and back should give one event each way, and repeating the current value none. A listener that changes another setting from inside Modified should still trigger a further event.

@@ -3,8 +3,10 @@
  * prolog, statement epilog), each made by AddPart from a Part with a file/script radio pair, a
  * file box with a browse button and a script box. The public properties read and write those
  * controls directly, so the controls are the only store of the settings apart from dbType. Any
- * edit raises Modified. The connection button passes the current values to the host through
- * ConnectionRequired and writes back whatever the handler leaves in the arguments.
+ * change of a value raises Modified; values that belong together are written as one group, which
+ * raises it once at the end. The connection button passes the current values to the host through
+ * ConnectionRequired and writes back, as such a group, whatever the handler leaves in the
+ * arguments.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,9 @@
         public delegate void ConnectionRequiredDelegate(object sender, ConnectionRequiredEventArgs e);
 
         public event ConnectionRequiredDelegate ConnectionRequired;
+        /// <summary>
+        /// Raised after a setting has changed, once per operation and with all its values in place.
+        /// </summary>
         public event EventHandler Modified;
 
         /// <summary>
@@ -53,6 +58,9 @@
         private TabControl tabs = new TabControl { Location = new Point(0, 32), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom };
         private Part prolog, epilog, stmtProlog, stmtEpilog;
         private DatabaseUtils.DataProviderType dbType;
+        // Above zero while ApplyTogether runs; OnModified then only notes that something changed.
+        private int groupDepth;
+        private bool modifiedPending;
 
         public ctlLoggedExecParams()
         {
@@ -71,10 +79,13 @@
                 if (ConnectionRequired != null)
                 {
                     ConnectionRequired(this, args);
-                    // Writing ConnectionString back raises Modified through TextChanged only if
-                    // the text changed; the DBType setter raises it every time.
-                    ConnectionString = args.ConnectionString;
-                    DBType = args.DBType;
+                    // The string and the type are a pair: Modified must not be raised while only
+                    // one of them has been written, nor when neither has changed.
+                    ApplyTogether(delegate
+                    {
+                        ConnectionString = args.ConnectionString;
+                        DBType = args.DBType;
+                    });
                 }
             };
             txtConnection.TextChanged += OnModified;
@@ -123,8 +134,49 @@
             return p;
         }
 
+        /// <summary>
+        /// Runs writes that belong together. Modified is held back while they run and raised once
+        /// afterwards, if any of them changed something.
+        /// </summary>
+        private void ApplyTogether(Action writes)
+        {
+            groupDepth++;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                groupDepth--;
+                if (groupDepth == 0 && modifiedPending)
+                {
+                    // Cleared first, so that a listener may change settings itself.
+                    modifiedPending = false;
+                    OnModified(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both radios are set explicitly, so the pair ends in a consistent state whichever way the
+        /// flag goes.
+        /// </summary>
+        private void SetFileMode(Part part, bool isFile)
+        {
+            ApplyTogether(delegate
+            {
+                part.IsFile.Checked = isFile;
+                part.IsScript.Checked = !isFile;
+            });
+        }
+
         private void OnModified(object sender, EventArgs e)
         {
+            if (groupDepth > 0)
+            {
+                modifiedPending = true;
+                return;
+            }
             if (Modified != null)
                 Modified(this, EventArgs.Empty);
         }
@@ -132,18 +184,14 @@
         [DefaultValue("")]
         public string ConnectionString { get { return txtConnection.Text; } set { txtConnection.Text = value ?? string.Empty; } }
         /// <summary>
-        /// Modified is raised even when the value is unchanged.
-        /// </summary>
-        public DatabaseUtils.DataProviderType DBType { get { return dbType; } set { dbType = value; OnModified(this, EventArgs.Empty); } }
-
-        /// <summary>
-        /// Both radios are set explicitly, so the pair ends in a consistent state whichever way the
-        /// flag goes.
-        /// </summary>
-        public bool IsPrologFileName { get { return prolog.IsFile.Checked; } set { prolog.IsFile.Checked = value; prolog.IsScript.Checked = !value; } }
-        public bool IsEpilogFileName { get { return epilog.IsFile.Checked; } set { epilog.IsFile.Checked = value; epilog.IsScript.Checked = !value; } }
-        public bool IsStatementPrologFileName { get { return stmtProlog.IsFile.Checked; } set { stmtProlog.IsFile.Checked = value; stmtProlog.IsScript.Checked = !value; } }
-        public bool IsStatementEpilogFileName { get { return stmtEpilog.IsFile.Checked; } set { stmtEpilog.IsFile.Checked = value; stmtEpilog.IsScript.Checked = !value; } }
+        /// Modified is raised only when the value differs from the current one.
+        /// </summary>
+        public DatabaseUtils.DataProviderType DBType { get { return dbType; } set { if (dbType != value) { dbType = value; OnModified(this, EventArgs.Empty); } } }
+
+        public bool IsPrologFileName { get { return prolog.IsFile.Checked; } set { SetFileMode(prolog, value); } }
+        public bool IsEpilogFileName { get { return epilog.IsFile.Checked; } set { SetFileMode(epilog, value); } }
+        public bool IsStatementPrologFileName { get { return stmtProlog.IsFile.Checked; } set { SetFileMode(stmtProlog, value); } }
+        public bool IsStatementEpilogFileName { get { return stmtEpilog.IsFile.Checked; } set { SetFileMode(stmtEpilog, value); } }
 
         [DefaultValue("")] public string PrologFileName { get { return prolog.FileName.Text; } set { prolog.FileName.Text = value; } }
         [DefaultValue("")] public string EpilogFileName { get { return epilog.FileName.Text; } set { epilog.FileName.Text = value; } }
